The aspect-ratio adapter can produce a wrong or unusable scale factor. The reference ratio it compares against is a separate inspector value, so anyone who changes the default resolution (say to 1920x1200) but not that ratio gets a rect that no longer matches the resolution, even on a screen of exactly that size. A screen width of zero also slips through and divides by zero, giving an infinite scale or infinite offsets. The factor should always agree with the configured default resolution, and degenerate sizes should leave the layout untouched.

AdaptUI reads Screen.width and Screen.height and divides them to get the screen's ratio. It compares that against _defaultAspectRatio to build a factor that is never below one: the larger ratio over the smaller, plus 0.001. Scale mode writes the factor into localScale. Anchor mode passes it to AdaptAnchor, which multiplies _defaultScreenWidth and _defaultScreenHeight by it and sets the offsets symmetrically.

There are two weaknesses in how that factor is produced. The first is that the reference ratio and the reference resolution are three independent public fields. Nothing ties _defaultAspectRatio to _defaultScreenWidth / _defaultScreenHeight. The factor comes from one source and the rect size in Anchor mode comes from another.

Take a default resolution of 1920x1200 with the ratio field left at 1.7777778, running on a 1920x1200 screen. The screen ratio is 1.6, which is below 1.7777778. The factor becomes 1.7777778 / 1.6 = 1.1111, and then 1.1121 after the padding. AdaptAnchor then produces offsets of about (1067.6, 667.3) and their negatives, a rect of roughly 2135 by 1335. The correct answer on the very resolution the layout was built for is 1920 by 1200 with a factor of one.

The second weakness is the zero guard. It only checks screenHeight. If the width is zero, which can happen for a collapsed editor view, aspectRatio becomes 0. That is below the reference, so the code computes _defaultAspectRatio / 0, which is positive infinity. That value is written straight into localScale, or into offsetMax and offsetMin. The existing comment promises that a zero size leaves scale and offsets as they were, but that is only true for the height.

For the reference ratio I want it derived from the default resolution whenever that resolution is usable, meaning both width and height are greater than zero. _defaultAspectRatio then stays only as a fallback. I considered deleting the field or ignoring it entirely, but it is public and serialized. Scenes and prefabs probably carry values for it, and removing or renaming it would drop that data. Keeping it as a fallback costs nothing and still covers a component whose resolution fields were zeroed out.

I also considered an OnValidate that copies width / height into _defaultAspectRatio, so the inspector shows the true ratio. I prefer not to do that. It would silently rewrite a serialized value whenever someone touches the component, which changes saved data as a side effect. A small private helper that computes the effective ratio at the point of use leaves stored values alone and fixes the calculation. The comment on the field will say that it only applies when the resolution is not set.

For the default configuration nothing changes. 1920f / 1080f rounds to the same float the literal 1.7777778f holds, so the comparisons and factors come out identical to today. Components added with default fields, including the ones the tests create with only _stretchType changed, therefore behave as before. For example, a 2560x1080 screen still gives 2.370 / 1.778 = 1.333, plus 0.001 = 1.334, and Anchor offsets of (1280.6, 720.4). A screen matching the reference still keeps Vector3.one.

With the new lines, the 1920x1200 case computes the reference as 1920f / 1200f = 1.6. That is the same float division the screen ratio uses, so neither branch fires and the factor stays one. AdaptAnchor then sets offsets of (960, 600) and (-960, -600), a rect of exactly 1920 by 1200.

The width guard mirrors the height guard. When either is zero, AdaptUI returns before any division, logs the offending value, and leaves localScale and the offsets untouched. I keep the existing "screenHeight:" message exactly as it is and add a separate branch for the width with its own message, so nothing that reads the current log output changes.

The reference ratio needs a guard too. If the resolution fields are unusable and the fallback field is zero, the first branch would divide by zero. If the fallback is negative, the factor would be negative or meaningless. So after computing the reference I return early unless it is strictly positive. I write that test as "not greater than zero" rather than "less than or equal to zero" so that a NaN typed into the inspector is rejected as well.

A few edge cases remain. If only one resolution field is zero, the helper falls back to the field, but AdaptAnchor will still multiply the zero dimension, giving a flat rect on that axis. That is what the configuration asks for, and it is not a division problem, so I leave AdaptAnchor alone. Exact float equality between the two ratios is only relied upon for screens that match the reference exactly, and both sides now come from the same kind of division, which makes that match more reliable than comparing against a hand-typed literal. The Height and Width aspect modes and the stretch-type switch are untouched; they simply receive a correct, finite factor.

The header comment names _defaultAspectRatio as the thing compared against, so it needs to say that the ratio now comes from the default resolution. The guard comment also has to mention the width.

A test should pin three things: a 1920x1200 default on a 1920x1200 screen yields a factor of one and a 1920 by 1200 rect in Anchor mode; the default 1920x1080 configuration still yields 1.334 on a 2560x1080 screen; and a zero screen width leaves localScale and the offsets unchanged. Driving Screen in a test is probably awkward, so the harness may need a way to run AdaptUI under a controlled size, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Resizes the RectTransform of its object so a layout built for a default resolution keeps its
  * proportions on a screen with another aspect ratio. AdaptUI compares the screen's width/height
- * with _defaultAspectRatio and derives a scale factor. In Scale mode it writes that factor to
+ * with the ratio of the default resolution (_defaultScreenWidth / _defaultScreenHeight, or
+ * _defaultAspectRatio when that resolution is not set) and derives a scale factor. A screen size
+ * or reference ratio that is not positive leaves everything as it was. In Scale mode it writes that factor to
  * localScale; in Anchor mode it resets localScale and passes the factor to AdaptAnchor, which
  * widens the rect's offsets. It runs in Awake and, inside the editor, on every Update.
  */
@@ -28,6 +30,8 @@
     //默认分辨率t_1920x1080
     public float _defaultScreenWidth = 1920.0f;
     public float _defaultScreenHeight = 1080.0f;
+    // Fallback only: used when _defaultScreenWidth or _defaultScreenHeight is not above zero;
+    // otherwise the ratio is computed from the default resolution.
     public float _defaultAspectRatio = 1.7777778f;
 
     private RectTransform _rectTransform;
@@ -44,30 +48,46 @@
     {
         var screenWidth = (float)Screen.width;
         var screenHeight = (float)Screen.height;
-        // A height of 0 returns before the division, leaving scale and offsets as they were.
+        // A height or width of 0 returns before the division, leaving scale and offsets as they
+        // were; a width of 0 would otherwise divide the reference ratio by zero.
         if (screenHeight == 0)
         {
             Debug.Log("screenHeight:" + screenHeight);
+            return;
+        }
+        if (screenWidth == 0)
+        {
+            Debug.Log("screenWidth:" + screenWidth);
+            return;
+        }
+
+        // The reference ratio follows the default resolution, so Anchor mode sizes the rect from
+        // the same numbers it compares against. Anything not above zero (or NaN) is rejected.
+        var defaultAspectRatio = GetDefaultAspectRatio();
+        if (!(defaultAspectRatio > 0))
+        {
+            Debug.Log("defaultAspectRatio:" + defaultAspectRatio);
             return;
         }
 
         //获取屏幕比实际分辨率
         var aspectRatio = screenWidth / screenHeight;
         var originalScale = transform.localScale;
-        // The factor is the larger ratio over the smaller, so it is never below one. A 2560x1080
-        // screen gives 2.370 / 1.778 = 1.333, plus 0.001 = 1.334 on every axis; a screen that
-        // matches exactly keeps Vector3.one.
+        // The factor is the larger ratio over the smaller, so it is never below one. With the
+        // default 1920x1080 resolution a 2560x1080 screen gives 2.370 / 1.778 = 1.333, plus
+        // 0.001 = 1.334 on every axis; a screen that matches the default resolution exactly
+        // (for example 1920x1200 against a 1920x1200 default) keeps Vector3.one.
         var newScale = Vector3.one;
 
         //不同分辨率 可用屏幕空间不同 通过设置scale 使其与Canvas分辨率的的比值保持一致  保证image 长宽比一致
-        if (aspectRatio > _defaultAspectRatio)
+        if (aspectRatio > defaultAspectRatio)
         {
-            newScale *= aspectRatio / _defaultAspectRatio;
+            newScale *= aspectRatio / defaultAspectRatio;
             newScale += Vector3.one * 0.001f;//防止出现白边 出现图片不全的情况
         }
-        else if (aspectRatio < _defaultAspectRatio)
+        else if (aspectRatio < defaultAspectRatio)
         {
-            newScale *= _defaultAspectRatio / aspectRatio;
+            newScale *= defaultAspectRatio / aspectRatio;
             newScale += Vector3.one * 0.001f;//防止出现白边 出现图片不全的情况
         }
 
@@ -106,6 +126,16 @@
         }
     }
 
+    // Ratio of the default resolution; falls back to _defaultAspectRatio when either dimension
+    // is not above zero, so a zeroed resolution cannot divide by zero here.
+    private float GetDefaultAspectRatio()
+    {
+        if (_defaultScreenWidth > 0 && _defaultScreenHeight > 0)
+            return _defaultScreenWidth / _defaultScreenHeight;
+
+        return _defaultAspectRatio;
+    }
+
     //适配 anchor
     private void AdaptAnchor(Vector3 scale)
     {
